The MainForm tests cover only a few paths. Nothing checks that a tick with no task running charges nothing. Nothing checks that a stopped task resumes from its earlier total. Nothing checks that a form which reloaded a saved file writes those tasks back intact when it closes again. On the layout side there is no check that collapsing hides the grid, and no check for a form that starts expanded with the topmost setting turned off. These are the everyday paths of the tracker, and a regression in any of them would lose or misreport a user's time. The tests should cover them.

The test class drives MainForm through a small set of members: the constructor that takes a file path, Tasks, Start, Tick, Show, Close, Grid and SetExpanded. It also reads and writes three Settings values: ContactColumnWidth, Expanded and TopmostWhenExpanded. The first test shows that Start switches between tasks and that starting the running task again stops it. The second shows one save and reload. The third shows a collapsed layout and one expand and collapse. Each of these is a single pass, and several common paths fall between them.

The first gap is in tracking. StartTracksOneTaskAtATime stops the second task, but it never starts that task again. So nothing shows that a resumed task adds to the total it already has, rather than resetting it or losing the time charged before the stop. Nothing checks a Tick on a form where no task was ever started either. That case happens on every timer tick before the user picks a task. If the form charged the first task in the list, or the last one touched, the mistake would slip past today's tests.

The second gap is in persistence. ClosingSavesTasksForTheNextForm writes once and reads once. It never closes the form that did the reading. In real use, every run after the first loads the file and then saves over it. So the reload-then-save path is where data could be dropped, reordered, or given stray time.

The third gap is in layout. After form.SetExpanded(false), LayoutComesFromAndGoesToTheSettings checks TopMost but not Grid.Visible. Collapsing could leave the grid on screen and the test would still pass. The startup state checked is always Expanded = false with TopmostWhenExpanded = true. The opposite pair, a form that opens expanded while the user has switched the topmost option off, is never checked.

I keep to the style the file already uses rather than building shared fixtures. Each test gets its own path from NewPath, so no test reads another's file. Each layout test sets every Settings value it depends on before it constructs the form. Settings.Default is one shared object, and xUnit runs the tests of a class one after another. So setting all three values up front is enough to keep the order of the tests from mattering. I considered making the class disposable so it could restore Settings afterwards. But the existing layout test already sets its own values without restoring them, and adding cleanup would not test anything more about MainForm.

For the idle case, a new test adds one task, sleeps 100 ms, calls Tick, and expects TrackedTime to stay at TimeSpan.Zero. This is the same zero check the first test makes for its second task.

For resuming, a test starts a task, sleeps 1100 ms and ticks. It then notes the total, which must be at least one second. Next it calls Start again to stop the task, notes the stopped total, sleeps 300 ms and ticks. The total must not move. A third Start resumes tracking, followed by another 1100 ms sleep and a tick. The total must now be at least the stopped total plus one second. The first test's 100 ms check expects a total above zero, so Tick charges fractions of a second. That means the bound must be ">= stopped + 1 s", not an exact value. Under today's behaviour, a form that reset the task on resume would end near 1.1 s instead of near 2.2 s and fail this bound.

For the second save, a form saves Ann/Report at 90 seconds and Bob/Call with no time. It is shown and closed without starting anything. A second form loads that file, adds Cy/Mail at 5 seconds, is shown and closed. A third form must then read three tasks, in order, at 90, 0 and 5 seconds, with the same contact and task names. The file must still not contain the TrackedTime name. Bob's 0 matters here. The Tick in FormClosing runs on every close, and with nothing started it must not charge a task. This is the saved-data side of the idle check.

I also assert that Grid.Visible is false right after SetExpanded(false) in the existing layout test. This only adds a check and drops none.

A last test covers the other startup state. It sets ContactColumnWidth = 75, Expanded = true and TopmostWhenExpanded = false, then shows the form. The first column must be 75 wide and the grid visible. TopMost must be false, because the setting is off even though the form is expanded. This mirrors the existing comment that a collapsed form stays off TopMost even when the setting is on. Collapsing must then hide the grid, and expanding again must show it while TopMost stays off. Closing without touching the column must leave ContactColumnWidth at 75, since FormClosing copies the grid's width back. I deliberately make no claim about whether SetExpanded or closing writes the Expanded setting. The current tests do not show that, and pinning it would test something I am only guessing.

The comment at the top of the file lists what the tests check, so it has to grow to name the idle tick, the resumed task, the second save and the expanded startup. Otherwise it would understate the coverage. No production code changes. No test loses a check, and the new tests use only members the file already calls, in the same way.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm through its internal members. The tests check that only one task is tracked at a
- * time, that tasks are saved on close and reloaded by a new form, and that layout is read from and
+ * time, that a tick with no started task charges nothing, that a stopped task resumes from its
+ * earlier total, that tasks are saved on close and reloaded by a new form, that a reloaded form
+ * saves them again intact, and that layout, collapsed or expanded at startup, is read from and
  * written to Settings. Each test uses a new temporary file path, so no test reads tasks saved by
- * another.
+ * another, and each layout test sets every Settings value it relies on before building its form.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 
         static string NewPath() {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
+        [Fact]
+        public void TickWithoutAStartedTaskChargesNothing() {
+            MainForm form = new MainForm(NewPath());
+            Task task = new Task("Ann", "Report");
+            form.Tasks.Add(task);
+
+            // No task has been started, so a tick after a pause leaves the total at zero.
+            Thread.Sleep(100);
+            form.Tick();
+            Assert.Equal(TimeSpan.Zero, task.TrackedTime);
         }
 
         [Fact]
@@ -50,6 +64,31 @@
         }
 
         [Fact]
+        public void RestartingATaskAddsToItsEarlierTotal() {
+            MainForm form = new MainForm(NewPath());
+            Task task = new Task("Ann", "Report");
+            form.Tasks.Add(task);
+
+            form.Start(task);
+            Thread.Sleep(1100);
+            form.Tick();
+            Assert.True(task.TrackedTime >= TimeSpan.FromSeconds(1));
+
+            // Starting it again stops it; the pause while stopped must not be charged.
+            form.Start(task);
+            TimeSpan stopped = task.TrackedTime;
+            Thread.Sleep(300);
+            form.Tick();
+            Assert.Equal(stopped, task.TrackedTime);
+
+            // A third Start resumes tracking on top of the total so far.
+            form.Start(task);
+            Thread.Sleep(1100);
+            form.Tick();
+            Assert.True(task.TrackedTime >= stopped + TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
         public void ClosingSavesTasksForTheNextForm() {
             string path = NewPath();
             MainForm form = new MainForm(path);
@@ -77,6 +116,33 @@
         }
 
         [Fact]
+        public void ReloadedTasksSurviveASecondSave() {
+            string path = NewPath();
+            MainForm form = new MainForm(path);
+            form.Tasks.Add(new Task("Ann", "Report") { Seconds = 90 });
+            form.Tasks.Add(new Task("Bob", "Call"));
+            form.Show();
+            form.Close();
+
+            // A form that loaded the file writes back what it read plus any task added since,
+            // and the Tick in FormClosing charges nothing when no task was started.
+            MainForm again = new MainForm(path);
+            again.Tasks.Add(new Task("Cy", "Mail") { Seconds = 5 });
+            again.Show();
+            again.Close();
+
+            Assert.DoesNotContain("TrackedTime", File.ReadAllText(path));
+            MainForm third = new MainForm(path);
+            Assert.Equal(3, third.Tasks.Count);
+            Assert.Equal("Ann", third.Tasks[0].ContactName);
+            Assert.Equal(90, third.Tasks[0].Seconds);
+            Assert.Equal("Call", third.Tasks[1].TaskName);
+            Assert.Equal(0, third.Tasks[1].Seconds);
+            Assert.Equal("Mail", third.Tasks[2].TaskName);
+            Assert.Equal(5, third.Tasks[2].Seconds);
+        }
+
+        [Fact]
         public void LayoutComesFromAndGoesToTheSettings() {
             Settings settings = Settings.Default;
             settings.ContactColumnWidth = 90;
@@ -93,6 +159,7 @@
             Assert.True(form.Grid.Visible);
             Assert.True(form.TopMost);
             form.SetExpanded(false);
+            Assert.False(form.Grid.Visible);
             Assert.False(form.TopMost);
 
             form.Grid.Columns[0].Width = 120;
@@ -100,5 +167,29 @@
             // FormClosing copies the grid's column widths back into Settings.
             Assert.Equal(120, settings.ContactColumnWidth);
         }
+
+        [Fact]
+        public void ExpandedAtStartupHonoursTheTopmostSetting() {
+            Settings settings = Settings.Default;
+            settings.ContactColumnWidth = 75;
+            settings.Expanded = true;
+            settings.TopmostWhenExpanded = false;
+            MainForm form = new MainForm(NewPath());
+            form.Show();
+            Assert.Equal(75, form.Grid.Columns[0].Width);
+            Assert.True(form.Grid.Visible);
+            // Expanded, but the setting is off, so TopMost stays off.
+            Assert.False(form.TopMost);
+
+            form.SetExpanded(false);
+            Assert.False(form.Grid.Visible);
+            form.SetExpanded(true);
+            Assert.True(form.Grid.Visible);
+            Assert.False(form.TopMost);
+
+            // The column width was left alone, so closing writes the same width back.
+            form.Close();
+            Assert.Equal(75, settings.ContactColumnWidth);
+        }
     }
 }
